On the support page, a record that has just been removed stays as the page's Current record, and its later property changes still reach the service as modifications. The same happens to the Current record after its changes are undone. Editing a discarded record can confuse the next save. Once a record is removed, or is Current when an undo is confirmed, it should stop being Current and its changes should no longer be sent to the service. Also, pressing remove with nothing selected asks for a pointless confirmation; it should do nothing. Declining either confirmation must leave Current alone.

The page keeps one record in Current and passes its property changes to the service: Current_PropertyChanged takes whichever record raised the event and hands it to servico.Modificar. That is right while the record is alive. The handler makes no check of its own, though, so it treats a record the user has just deleted exactly like one that is still in the list.

Removal is where this goes wrong. For each selected record the present loop calls servico.Remover and then Lista.Remove, and nothing else. The list view loses its selection as a result, but the comment in the selection handler says plainly that a null selection leaves Current pointing at the last selected item. So after a deletion Current still refers to the record that is gone, and whatever on the page is bound to Current can probably still edit it.

Take a list holding A and B, with A selected and Current. Under the present lines, confirming the removal calls Remover(A) and Lista.Remove(A), and Current is still A. If a field of A then changes, the handler runs Modificar(A) on a record the service was just told to drop. What Modificar does with it has to be checked in the service, but it probably marks the record as changed again, which at best contradicts the removal. Under the new lines A is detached and Current becomes null before Remover(A) runs, so a later change to A reaches nobody.

Undo has the same gap. Once the user confirms, the page calls servico.Desfazer and then Buscar with the search box text. Nothing between the confirmation and the reload touches Current, so it keeps the instance from before the undo, and typing into it would register a fresh modification on a record whose changes were just thrown away. Letting go of Current before Desfazer also means that any property change the undo itself raises on that record, if it restores values in place, is not reported back as a new edit.

I put the release in one small private method used by both paths. It unhooks Current_PropertyChanged from the given record and, if that record is the one in Current, sets Current to null. The order matters: clearing Current may make two-way bindings write back to the old record, and by then the handler is already off. The comparison is by reference, because the question is whether this very instance is on display, not whether two records look equal. The method accepts null, since an undo can be confirmed before anything has been selected.

The obvious alternative is to clear Current whenever the selection becomes null. I reject it because the handler deliberately ignores a null selection, and the selection can probably go empty for harmless reasons, such as a new search clearing the list while the user is still working on a record. Another option is to have the forwarding handler skip records that are no longer in Lista, but that would silently lose legitimate edits in the same situation. Acting only where a record is really discarded leaves both behaviours alone, and the comment in the selection handler just needs to mention the exception.

Multiple selection needs some care. With A and B both selected, taking A out of Lista can move SelectedItem to B, and the selection handler then probably makes B Current and hooks it up. Releasing everything once before the loop would therefore leave B attached. Doing it on every pass handles this: B is released just before its own removal, whether or not it became Current in between. It also covers a selected record that is not Current but was earlier and may still carry the handler; unhooking one that has none is harmless.

The empty selection is the other edge case in the same command. Today the confirmation dialog is built straight away, and the selection is copied only after the answer, so with nothing selected the user is asked to confirm the removal of zero records and the loop then does nothing. I copy the selection first and return when its count is 0. The same copy then drives the loop, so what is removed is what was selected when the question was asked, and the removal order does not change.

For undo I release only Current. Another record selected earlier may keep its handler, but the reload that follows replaces what the list offers for editing, so I see little reason to chase it. Answering no to either question returns before any release, so Current survives a cancelled command. The class name stays as it is, which matters because the menu opens this page by its full type name.

Tests should pin down that after removing the Current record, Current is null and changing that record does not call Modificar; that removing two selected records leaves neither attached; that removing a record other than Current leaves Current in place; that a confirmed undo empties Current while a declined one keeps it; and that the remove button with no selection shows no dialog. The dialogs probably make these awkward to automate, so a manual pass over the same cases is a fair substitute.

@@ -48,6 +48,25 @@
             servico.Modificar((Suporte)sender);
         }
 
+        /// <summary>
+        /// Lets go of a record that is being discarded: its property changes are no longer passed
+        /// to the service and, if it is the current item, Current becomes null.
+        /// </summary>
+        private void DeixarDeAcompanhar(Suporte suporte)
+        {
+            // Current is null while nothing has been selected or added.
+            if (suporte == null)
+                return;
+
+            // The handler is removed before Current is cleared, so anything the bindings write back
+            // to the old record is not reported as a modification.
+            suporte.PropertyChanged -= Current_PropertyChanged;
+            if (ReferenceEquals(this.Current, suporte))
+            {
+                this.Current = null;
+            }
+        }
+
         public IncrementalLoadingCollection<SuporteService, Suporte> Lista
         {
             get { return (IncrementalLoadingCollection<SuporteService, Suporte>)GetValue(ListaProperty); }
@@ -155,7 +174,9 @@
 
         private void listView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // A null selection leaves Current pointing at the last selected item.
+            // A null selection leaves Current pointing at the last selected item. Only removing
+            // that item or undoing the changes clears Current, and those handlers do it
+            // themselves.
             if(this.listView.SelectedItem == null)
                 return;
 
@@ -174,6 +195,9 @@
             await msg.ShowAsync();
             if (respostaNao)
                 return;
+            // The current item is released before the undo, so neither the undo itself nor a later
+            // edit of the discarded record is registered as a new modification.
+            DeixarDeAcompanhar(this.Current);
             // After undoing, the list is reloaded with the current search box text.
             servico.Desfazer();
             await Buscar(this.autoSuggestBox.Text);
@@ -182,6 +206,15 @@
 
         private async void appButtonDel_Click(object sender, RoutedEventArgs e)
         {
+            // ToList copies the selection before asking, so the items confirmed are the items
+            // removed, and because removing items from Lista changes SelectedItems during the loop.
+            var selecionados = this.listView.SelectedItems.OfType<Suporte>().ToList();
+            // With nothing selected there is nothing to confirm.
+            if (selecionados.Count == 0)
+            {
+                return;
+            }
+
             bool respostaNao = false;
             var msg = new MessageDialog("REMOVER ITEM(NS) AGORA ?", "Confirmação");
             msg.Commands.Add(new UICommand("Sim"));
@@ -192,15 +225,13 @@
             {
                 return;
             }
-            // ToList copies the selection first, because removing items from Lista changes
-            // SelectedItems during the loop.
-            var enumerable = this.listView.SelectedItems.ToList().GetEnumerator();
-            while (enumerable.MoveNext())
-            {
-                var suporte = enumerable.Current as Suporte;
+            foreach (var suporte in selecionados)
+            {
+                // Done on every pass, because removing one item from Lista can move SelectedItem,
+                // and with it Current, to the next item about to be removed.
+                DeixarDeAcompanhar(suporte);
                 this.servico.Remover(suporte);
                 this.Lista.Remove(suporte);
-                suporte = null;
             }
         }
 
